The postal code is stored as an int, so a code such as 01234 comes back as 1234. The class's own comment admits this and tells callers to keep the original text somewhere else. Nothing in the record can hold it, so every caller that needs the real code has to carry it separately.

The record should be able to hold the postal code as text, exactly as given and with its leading zeros. It should also give a zero-padded form for codes that only ever arrived as a number. The existing numeric Postalcode must keep working for current callers.

Today `postalCode` is a private int behind `Postalcode`, and its getter and setter only copy the value through. The summary on the field says that 01234 is stored and read back as 1234, and that callers who need the original text must keep it elsewhere. That is the gap. The type cannot represent a leading zero, and the class gives callers no second place to put the text. Postal codes are identifiers, not quantities, so losing the zeros loses information. A code of 012345 and one of 12345 become the same value.

I can't change `Postalcode` to a string. It is public, and callers assign ints to it and read ints from it, so changing the type would break them. It may also be bound by name to an integer column somewhere. So the int stays exactly as it is, and I add a text form next to it.

I will add a `postalCodeText` field and a public `PostalcodeText` property. I spell it in the same lower-case style as `Postalcode`, `Companyaddress` and the others, so it sits naturally beside them. The two properties must not drift apart. If a caller sets the text, the int should follow. If a caller sets the int, the text should follow too, or it would be left holding an older code.

Keeping them in sync is a choice between two designs. One is a one-way rule where the text is only a cache of the int. That gets nothing back, because the zeros are exactly what the int cannot hold. The other is two-way syncing, and that is the one I take. Assigning `Postalcode` sets the text to the invariant decimal form of the int, so 1234 becomes "1234". Assigning `PostalcodeText` trims surrounding white space and stores the text as given. It then sets the int by parsing with `NumberStyles.None` and the invariant culture. That style accepts digits only, with no sign, no spaces and no separators, which is what a numeric postal code is. If the parse fails, the int is set to 0. That covers letters or a value too large for an int. Leaving the old number in place would make the int describe a different code than the text. Null or all-blank text stores null and sets the int to 0, so an empty input reads back the same as a record that was never given a code.

Some examples with values. Under the present code, `Postalcode = 1234` and `Postalcode = 01234` both read back as 1234, and nothing else holds the code. Under the new lines, `PostalcodeText = " 01234 "` stores "01234" and sets `Postalcode` to 1234. `PostalcodeText = "SW1A 1AA"` stores that text and sets `Postalcode` to 0. `Postalcode = 1234` on its own reads 1234 from `Postalcode`, exactly as today, and now also gives "1234" from `PostalcodeText`.

Some values only ever arrive as an int, for example from a numeric column where the zeros are already gone. For those I add `FormatPostalcode(int totalDigits)`. It pads the stored text with zeros on the left up to the requested width, but only when the text is all digits. Text with any other character is returned untouched, because padding a letter code with zeros would invent characters. Text that is already as long as the width, or longer, is returned as stored, so nothing is ever cut short. If no code was ever assigned, the text is null and the method returns an empty string rather than null or "0", which callers building display text will probably prefer. With `Postalcode = 1234`, `FormatPostalcode(6)` gives "001234". With `PostalcodeText = "01234"` it gives "001234". With a width of 3 it gives "01234". A zero or negative width always returns the stored text, so `PadLeft` is never called with a negative count.

There are edge cases in the int direction too. A negative int such as -5 becomes the text "-5". The minus sign stops `FormatPostalcode` from padding it, so "-5" comes back as it is. Explicitly assigning `Postalcode = 0` gives the text "0", which pads to "000000" at width 6. That is the honest reading of an explicit zero, and it differs from a record that never had a code, whose text is still null. The default state is unchanged: the int starts at 0, the new text field starts at null, and a fresh object reports the same `Postalcode` as today.

Other text in the file has to change so it stays true. The class header says no property computes, converts or checks anything. Once `PostalcodeText` parses and `Postalcode` writes text, that is no longer quite right, so the sentence needs an exception for the postal code pair. The summary on `postalCode` tells callers to keep the text elsewhere, which stops being the advice. It should point to the new property instead. The setter on `Postalcode` gets a summary saying that it also rewrites the text. The parsing and formatting need `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that import.

One thing still has to be checked. If some code elsewhere maps this class's public properties to columns by reflection, the new public property may show up in that mapping. It could fail if the mapper expects every property to have a column. I leave the existing property names and types alone so current name-based binding keeps matching. Nothing is renamed, and no stored format changes: whatever currently writes `Postalcode` keeps writing the same int.

Tests should pin down several things. Setting "01234" as text gives "01234" back and 1234 from `Postalcode`. Setting 1234 as an int gives "1234" from the text. Non-digit text and text too large for an int both give 0 from `Postalcode` and keep the text as given. Null and blank text both give null text and 0. `FormatPostalcode` pads all-digit text, leaves letter codes unchanged, returns the stored text when the width is not larger than its length, and returns an empty string for a fresh object. Finally, a fresh object still reports 0 from `Postalcode`.

@@ -1,13 +1,16 @@
 /*
  * Holds one record's values as a mutable object whose every property reads or writes a single
  * private field. These include company and contact details, account fields, picture strings,
- * counters, and many short-named integers and strings. No property computes, converts or checks
- * anything, so the field types and initial values are the only rules the class itself enforces.
+ * counters, and many short-named integers and strings. Apart from the postal code pair, which is
+ * kept in step so that the text form can hold leading zeros, no property computes, converts or
+ * checks anything, so the field types and initial values are the only rules the class itself
+ * enforces.
  * Besides plain values, it carries a DataTable of custom field values by reference. Some values
  * that look like dates or numbers, such as Addtime, Latitude and Longtitude, are kept as strings,
  * so parsing them is up to the code that reads them.
  */
 using System.Data;
+using System.Globalization;
 
 namespace model
 {
@@ -22,9 +25,15 @@
         private string companyAddress;
         /// <summary>
         /// Postalcode is an int, so it holds digits only and drops leading zeros: 01234 is stored
-        /// and read back as 1234. Callers that need the original text must keep it elsewhere.
+        /// and read back as 1234. postalCodeText keeps the text as it was given through
+        /// PostalcodeText, so the leading zeros survive there.
         /// </summary>
         private int postalCode;
+        /// <summary>
+        /// The postal code as text. It is null until a postal code is assigned through either
+        /// property. Assigning Postalcode replaces it with the decimal form of the int.
+        /// </summary>
+        private string postalCodeText;
         private string tel;
         private string fax;
         private string linkman;
@@ -141,10 +150,42 @@
 			set { this.companyAddress = value; }
 		}
 
+		/// <summary>
+		/// Assigning Postalcode also sets PostalcodeText to the plain decimal form of the value,
+		/// so 1234 becomes "1234". Use PostalcodeText to keep leading zeros.
+		/// </summary>
 		public int Postalcode
 		{
 			get { return this.postalCode; }
-			set { this.postalCode = value; }
+			set
+			{
+				this.postalCode = value;
+				this.postalCodeText = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// PostalcodeText keeps the postal code as given, after trimming surrounding white space,
+		/// so "01234" reads back as "01234". When the trimmed text is made of digits only and fits
+		/// an int, Postalcode is set to that number; otherwise Postalcode is set to 0. Assigning
+		/// null or blank text stores null and sets Postalcode to 0.
+		/// </summary>
+		public string PostalcodeText
+		{
+			get { return this.postalCodeText; }
+			set
+			{
+				string text = value == null ? null : value.Trim();
+				if (string.IsNullOrEmpty(text))
+				{
+					this.postalCodeText = null;
+					this.postalCode = 0;
+					return;
+				}
+				int number;
+				this.postalCodeText = text;
+				this.postalCode = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+			}
 		}
 
 		public string Tel
@@ -517,5 +558,28 @@
 			set { this.zwLb = value; }
 		}
 
+		/// <summary>
+		/// Returns the postal code padded on the left with zeros to totalDigits characters, so
+		/// Postalcode 1234 with totalDigits 6 gives "001234". Text that contains anything but
+		/// digits, or is already totalDigits long or longer, is returned as stored. Returns an
+		/// empty string when no postal code has been assigned.
+		/// </summary>
+		public string FormatPostalcode(int totalDigits)
+		{
+			string text = this.postalCodeText;
+			if (text == null || text.Length >= totalDigits)
+			{
+				return text ?? string.Empty;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return text;
+				}
+			}
+			return text.PadLeft(totalDigits, '0');
+		}
+
 	}
 }
